On the screen where estimates are picked for an invoice, the invoice options always sit underneath the estimate list, however the device is held. In landscape, where height is scarce, the options take their full height first and the list gets only what remains, while much of the width goes unused. When the screen is wider than it is tall, we want the options next to the list so that both can use the full height. Turning the device while the screen is open should rearrange it without losing anything. Portrait must look as it does now.

InitializeContent builds one vertical LinearLayout. The list goes in with a height of zero and a weight of 1, and the options table follows with WrapContent height. A vertical LinearLayout measures the table at its natural height and hands the remainder to the list. That suits a tall screen, but nothing here looks at the screen's orientation, so a short, wide screen gets the same stack.

Some illustrative numbers show the cost. Suppose the content area is 640 wide and 360 high and the options table needs 150. Today the list is 640 wide but only 210 high, so few estimates fit. Side by side with weights of 3 and 2, the list is 384 wide and the full 360 high, and the options take the other 256 of width. With a content area 360 wide and 640 high, the result is the same before and after: the table takes 150 and the list the remaining 490.

The simplest alternative is to swap the stack for a horizontal one when the content is built, and stop there. That only covers the orientation at the moment of creation. If the activity handles rotation itself, the view survives the turn and keeps the wrong arrangement. Whether it does so still has to be checked, but an arrangement that can be reapplied works in both cases. I therefore keep the layout, the list and the options table in fields and put all sizing in one method, ArrangeContent, which takes the orientation as its argument.

Rebuilding the content on every turn would also work, but it would throw away the list and the checkbox rows and set them up again for no gain. Changing the LinearLayout's orientation and assigning new layout parameters keeps the same child views, so the list object and the option rows stay in place, and Android requests a new layout pass by itself. Hiding the options in landscape would be easier still, but they affect how the invoice is built and must stay reachable.

ArrangeContent has three callers. InitializeContent calls it once the children are added, using the current configuration. OnConfigurationChanged calls it with the orientation from the new configuration. OnShow calls it too, because Android passes configuration changes down only through attached views, and a rotation that happens while this view is detached would otherwise be missed. I don't want to rely on the base class having built the content before OnShow runs, so the method returns early while the layout is still null; InitializeContent then arranges things when it does run.

The options table is not always there: it is created only when the feature is off or the invoice type is Final. ArrangeContent skips its parameters when the field is null. The list needs no special case, since a lone weighted child takes all the free space along the layout's direction, whether its weight is 1 or 3. An orientation other than Landscape, including an undefined one, falls back to the stacked arrangement. The condition that decides whether the options appear is untouched.

There is a naming trap. Orientation in this file already means the widget enum with Horizontal and Vertical, while the configuration uses a different enum of the same name from Android.Content.Res. Importing that namespace whole would make the existing name ambiguous, so I alias just the two types I need. The options table's own sizing also moves out of CreateInvoiceSettingSwitches, because two places setting it would contradict each other in landscape, and the header comment has to mention the second arrangement.

A test should build the view in each orientation, with and without the options, and check the layout's direction and the children's width, height and weight. It should then turn the device both ways with a checkbox ticked and confirm that the same views remain and the tick survives. One more case is a turn made while another screen covers this one, followed by coming back. By eye, the option labels in the narrower column deserve a look on a small phone.

@@ -1,6 +1,7 @@
 /*
  * An estimate picker for building an invoice: a list filling the screen, with a table of two
- * grouping checkboxes below it when the invoice settings apply. The base class sets up the list,
+ * grouping checkboxes below it, or beside it in landscape, when the invoice settings apply.
+ * The base class sets up the list,
  * and each checkbox is bound to a view model property that controls how estimate groups and BOMs
  * are turned into invoice lines.
  */
@@ -11,11 +12,17 @@
 using Android.Views;
 using Android.Widget;
 using JalneTia.Framework.Controls;
+using ResConfiguration = Android.Content.Res.Configuration;
+using ResOrientation = Android.Content.Res.Orientation;
 
 namespace JalneTia
 {
     public class SelectEstimatesForInvoiceView : SelectEstimateView
     {
+        private LinearLayout parentLayout;
+        private ListView listView;
+        private TableView optionsTable;
+
         public SelectEstimatesForInvoiceView(MainActivity mainActivity, SelectEstimatesForInvoiceViewModel viewModel) : base (mainActivity, viewModel)
         {
 
@@ -23,15 +30,11 @@
         
         protected override void InitializeContent(ContentHolder contentHolder)
         {
-            var listView = new ListView(Context);
-            // A height of zero with weight 1 makes the list take the space left over by the
-            // options table below it, which wraps its content.
-            listView.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, 0, 1);
+            listView = new ListView(Context);
             
             InitializeListView(listView);
             
-            var parentLayout = new LinearLayout(Context);
-            parentLayout.Orientation = Orientation.Vertical;
+            parentLayout = new LinearLayout(Context);
             parentLayout.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
             parentLayout.AddView(listView);
 
@@ -45,7 +48,12 @@
             // invoice is Final. With the feature on, a Final invoice still shows them and any
             // other type hides them.
             if(!createInvoiceToQuoteFeatureIsOn || invoiceType == InvoiceType.Final)
-                parentLayout.AddView(CreateInvoiceSettingSwitches());
+            {
+                optionsTable = CreateInvoiceSettingSwitches();
+                parentLayout.AddView(optionsTable);
+            }
+
+            ArrangeContent(Context.Resources.Configuration.Orientation);
 
             contentHolder.SetContentView(parentLayout);
         }
@@ -53,8 +61,6 @@
         private TableView CreateInvoiceSettingSwitches()
         {
             var tableView = new TableView(Context);
-            // Wrap-content height keeps the options table as short as its rows.
-            tableView.LayoutParameters = new ViewGroup.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
             var section = new TableViewSection(Context, AppStrings.InvoiceCreationOptions);
             tableView.Sections.Add(section);     
 
@@ -83,7 +89,36 @@
         {
             // Screen data is sent before the base class shows the view.
             ViewModel.SendScreenData ();
+            // The device may have been turned while this view was detached.
+            ArrangeContent(Context.Resources.Configuration.Orientation);
             base.OnShow();
+        }
+
+        protected override void OnConfigurationChanged(ResConfiguration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            ArrangeContent(newConfig.Orientation);
+        }
+
+        private void ArrangeContent(ResOrientation screenOrientation)
+        {
+            // InitializeContent arranges the content itself once it has been created.
+            if(parentLayout == null)
+                return;
+
+            var isLandscape = screenOrientation == ResOrientation.Landscape;
+            parentLayout.Orientation = isLandscape ? Orientation.Horizontal : Orientation.Vertical;
+
+            // In landscape the list and the options table share the width 3 to 2. Otherwise the
+            // list takes the height left over by the table below it, which wraps its content.
+            listView.LayoutParameters = isLandscape
+                ? new LinearLayout.LayoutParams(0, LayoutParams.MatchParent, 3)
+                : new LinearLayout.LayoutParams(LayoutParams.MatchParent, 0, 1);
+
+            if(optionsTable != null)
+                optionsTable.LayoutParameters = isLandscape
+                    ? new LinearLayout.LayoutParams(0, LayoutParams.MatchParent, 2)
+                    : new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
         }
 	}
 }
